In the optical monitoring panel, switching the run mode away from Single and back again loses the chosen link, so the operator has to find and pick it again, even after a brief or accidental mode change. Returning to Single should bring back the link that was selected when that mode was left, provided it is still offered. The other modes should still carry no link.

When the operator picks a run mode, comboRunMode_SelectedIndexChanged writes it into template.NewRunMode and, for anything other than Single, overwrites template.LinkMac with new MacAddress(0). That reset makes sense, since a link should mean nothing in the other modes. The trouble is that the template is the only place this handler has for the choice, so once it is zeroed nothing is left to return to. Going back to Single skips the reset but restores nothing, and the reload through RevertWidgetsGui then works from a zero address.

I could stop zeroing LinkMac, but then the template would carry a real link in modes that don't use one, and whatever consumes the template may depend on the zero. Picking the first listed link on entry to Single would be worse, because it silently chooses something the operator never asked for. So I keep the reset as it is and hold the last link in the panel, as a private field that starts at MacAddress(0).

The handler has to know which mode it is leaving, so I read template.NewRunMode before overwriting it. The link is remembered only on a move out of Single; a move between two other modes must not replace it with the zero already in the template. If the selector has no selection when Single is left, I store MacAddress(0), so an older choice doesn't reappear unexpectedly. On entry to Single, a link the template already carries wins if the selector lists it. Otherwise the remembered one is used, but only if it is still listed. Links can probably come and go while the panel is open, and putting an unlisted address into the template would leave it holding a link the operator can't see selected.

Take a template in Single mode with address 0x1234 selected. Today, choosing another mode sets LinkMac to 0, and choosing Single again leaves it at 0. With the change, the first step still gives 0 but keeps 0x1234 aside, and the second step puts 0x1234 back before the reload, so the selector should show it again. If 0x1234 has dropped out of the list in the meantime, LinkMac stays at 0, just as it does now.

A test should pin down that round trip, a detour through two other modes in a row, the case where the link has vanished, and the case where Single was left with nothing selected. It should also check that LinkMac is zero in every mode other than Single. The memory belongs to the panel, not to a template, so if the panel is handed a different template the remembered link could be offered there too; the list check limits that to links the selector knows. Matching relies on Items.Contains comparing MacAddress by value, which is probably the case but worth confirming.

@@ -21,6 +21,11 @@
         /// </summary>
         private bool suspendEvents = false;
         private OltOpticalMonitoringControlTemplate template;
+        /// <summary>
+        /// The link that was selected when Single mode was last left, or MAC 0 if there was none.
+        /// It is kept here because the template's own link is reset in every other mode.
+        /// </summary>
+        private MacAddress lastSingleLink = new MacAddress(0);
 
         public OltOpticalMonitoringControlPanel(OltOpticalMonitoringControlTemplate template)
         {
@@ -131,13 +136,36 @@
             if (suspendEvents)
                 return;
 
+            bool wasSingle = template.NewRunMode == OltOpticalMonitoringConfigTemplate.RunMode.Single;
             template.NewRunMode = (OltOpticalMonitoringConfigTemplate.RunMode) comboRunMode.SelectedIndex;
             // Leaving Single mode resets the link to MAC 0, and the full reload below then
             // refreshes every widget, including the link enabled state.
             if (template.NewRunMode != OltOpticalMonitoringConfigTemplate.RunMode.Single)
+            {
+                // Only a move out of Single has a link worth keeping; between two other modes the
+                // template's link is already reset.
+                if (wasSingle)
+                    lastSingleLink = linkSelector.SelectedIndex >= 0 ? template.LinkMac : new MacAddress(0);
+
                 template.LinkMac = new MacAddress(0);
+            }
+            else if (!wasSingle)
+            {
+                RestoreSingleLink();
+            }
 
             RevertWidgetsGui();
+        }
+
+        private void RestoreSingleLink()
+        {
+            // A listed link that the template already carries takes precedence.
+            if (linkSelector.Items.Contains(template.LinkMac))
+                return;
+
+            // The remembered link may have left the list since Single mode was last used.
+            if (linkSelector.Items.Contains(lastSingleLink))
+                template.LinkMac = lastSingleLink;
         }
 
         private void linkSelector_SelectedIndexChanged(object sender, EventArgs e)
